The location relation writers can only remove rows one location at a time, or one monitor at a time. Stock monitors can already be read for a location together with everything under it, but there is no matching way to remove them, and contacts and favorites have nothing for a subtree at all. Clearing a branch means visiting every location in it, and a missed one leaves rows behind. Let each of the three writers clear a location and all its sublocations in one call, favorites in both directions, monitors optionally for a single master tool. Existing calls must behave as before.

The gap shows most clearly in the monitors. GetListOfAllForLocation takes a location id and selects every row whose LocationID is among the Descendant values that LocationsClosure holds for that ancestor, so reading a whole branch is one query. Delete goes no further than one pair: its WHERE clause demands both LocationID and MasterToolID. Whoever wants to empty a branch has to read the list and call Delete once per row.

The other two tables have the same limit without even the read side. The favorites Delete matches on LocationID, on FavoriteID or on both, with -1 dropping a condition, but each id it accepts is a single location. For contacts, the location update code clears one location by passing Add a relation whose Id2 is -1. That same code deletes favorites twice for its location, once with the id as Id1 and once as Id2, which tells me a location leaves traces on both sides of that table.

Take location 4 with location 7 beneath it, and favorites (4, 9), (7, 4), (9, 7) and (9, 12). Today a Delete with Id1 4 and Id2 -1 removes (4, 9), and one with Id1 -1 and Id2 4 removes (7, 4). The pair (9, 7) stays, because nothing has mentioned 7. With the new method called for 4, the set of ids is 4 and 7, so the first three pairs go in one statement and only (9, 12) is left.

I want one definition of what a subtree is. The subquery on LocationsClosure sits inside the monitor list today, and copying it into several deletes invites them to drift apart. So I move its text into a small internal constant, LocationSubtree.IDS, and let the list use it too. The SQL the list sends is the same as before, because the interpolation only puts the same subquery back between the parentheses, and its parameter is still @locationId.

An alternative is to loop: fetch the monitors of the subtree and call Delete for each. That costs a statement per row, and it cannot serve contacts or favorites, where I would first need a list of location ids. Another is to give the existing Delete methods an extra flag. For favorites that reads badly, since -1 already means "all" there, and a flag about sublocations combined with a wildcard location has no sensible meaning. A separate DeleteForSubtree that takes a plain location id is easier to read at the call site and leaves every present signature alone.

The wildcard deserves care because the favorites class gives -1 a meaning. In DeleteForSubtree the id goes straight into the Ancestor comparison, so -1 finds descendants only if the closure has an ancestor -1, which it probably never does. The call then removes nothing. I prefer that to emptying the table, and I say so in the comment, because a reader coming from Delete could expect otherwise.

Whether the location itself is included depends on LocationsClosure holding a row where Ancestor and Descendant are equal. The program already relies on this: the location update code takes the monitor list for a location and keeps just the entries whose LocationID is that very location, which would always be empty without such a row. I could add an explicit "or LocationID = @locationId" to the deletes, but then they could remove rows the list does not return. Sharing one condition means the monitors removed are the ones the list shows at that moment.

The order of work matters as a consequence. If a caller removes the closure rows of a branch first and then asks for its relations to be cleared, the subquery comes back empty and nothing is deleted, with no error. I put that in the comment on the shared constant, since it holds for all the methods alike. It also means that calling with the root location clears the entire tree, which is simply what the request says.

For monitors I add a second form with a master tool id. The master tool update code asks for the monitors of one tool starting from the root location, so a branch restricted to one tool is a scope the program already works with. With monitors for tool 30 at locations 4 and 7 and for tool 31 at 7, today's Delete for 4 and 30 removes one row. The new call with 4 and 30 removes both rows of tool 30 and keeps tool 31, while the call with only 4 removes all three.

The new methods return nothing, like the deletes beside them. A caller that has to log what disappears, as the update code probably does, can read GetListOfAllForLocation before the call and get the same rows. Each method issues one statement, so a single table is not left half cleared by a loop that stops midway. Making the three tables change together is still up to the caller and its transaction, and I do not try to settle that here.

No caller has to change. The existing Add, Delete and list signatures stay, and the bulk syncing code that hands these writers over as bulk updaters is unaffected, since the new methods sit on the classes and not on the interface. The opening comment does need a touch, because it mentions the subtree only in connection with the monitors.

A test should build a small tree with 4 above 7 and an unrelated 9, including the closure rows that link each location to itself. For contacts it should check that 4 and 7 lose theirs and 9 keeps its own. For favorites the telling row is (9, 7), which only the FavoriteID side catches, with (9, 12) as the survivor. For monitors it should pin both forms, a call on leaf 7 that leaves 4 untouched, and a call with -1 that removes nothing. The monitor list deserves a check that it returns the same rows as before.

@@ -2,7 +2,8 @@
  * Three small writers for tables keyed on locations. LocationsContactsDb.Add replaces a location's
  * contact by deleting before inserting. LocationsFavoritesDb inserts pairs and deletes them with
  * -1 as a wildcard. ToolQuantityMonitorsDb reads and writes stock limits keyed by location and
- * master tool, reaching a location's subtree through LocationsClosure.
+ * master tool. A location's subtree is reached through LocationsClosure, and each of the three
+ * can clear its rows for a whole subtree with DeleteForSubtree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace ToolControl.Database.Update
 {
+    /// <summary>
+    /// The one definition of a location's subtree that the writers below share
+    /// </summary>
+    internal static class LocationSubtree
+    {
+        /// <summary>
+        /// Subquery for the ids of the location @locationId and of every location under it. It reads
+        /// LocationsClosure, so it finds nothing once the closure rows of the location are gone.
+        /// </summary>
+        public const string IDS = "SELECT Descendant FROM LocationsClosure WHERE Ancestor = @locationId";
+    }
+
     /// <summary>
     /// Writes the LocationsContacts table: Id1 is the location, Id2 its contact employee (-1 removes the contact)
     /// </summary>
@@ -50,6 +63,15 @@
         {
             items.ForEach(Add);
         }
+
+        /// <summary>
+        /// Removes the contacts of a location and of every location under it
+        /// </summary>
+        public void DeleteForSubtree(int locationId)
+        {
+            NonQuery(mDbConnection, $"DELETE FROM LocationsContacts WHERE LocationID IN ({LocationSubtree.IDS})",
+                P("@locationId", SqlDbType.Int, locationId));
+        }
     }
 
     /// <summary>
@@ -83,6 +105,18 @@
             NonQuery(mDbConnection, "DELETE FROM LocationsFavorites WHERE (@locationId = -1 OR LocationID = @locationId) AND (@favoriteId = -1 OR FavoriteID = @favoriteId)",
                 P("@locationId", SqlDbType.Int, favorite.Id1), P("@favoriteId", SqlDbType.Int, favorite.Id2));
         }
+
+        /// <summary>
+        /// Removes every pair that has a location of the subtree on either side
+        /// </summary>
+        public void DeleteForSubtree(int locationId)
+        {
+            // Both the favorites of these locations and the places where they are a favorite go.
+            // Unlike in Delete, -1 is not a wildcard here; it is looked up like any other id.
+            NonQuery(mDbConnection, $@"DELETE FROM LocationsFavorites
+                WHERE LocationID IN ({LocationSubtree.IDS}) OR FavoriteID IN ({LocationSubtree.IDS})",
+                P("@locationId", SqlDbType.Int, locationId));
+        }
     }
 
     /// <summary>
@@ -115,9 +149,9 @@
         /// </summary>
         public List<WcfToolQuantityMonitor> GetListOfAllForLocation(int locationId)
         {
-            // The subquery takes every Descendant recorded under the location in LocationsClosure.
+            // DeleteForSubtree uses the same subquery, so it removes the monitors listed here.
             return Read(mDbConnection, $@"SELECT {COLUMNS} FROM ToolQuantityMonitors
-                WHERE LocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @locationId)", ReadMonitor,
+                WHERE LocationID IN ({LocationSubtree.IDS})", ReadMonitor,
                 P("@locationId", SqlDbType.Int, locationId));
         }
 
@@ -147,6 +181,24 @@
         {
             NonQuery(mDbConnection, "DELETE FROM ToolQuantityMonitors WHERE LocationID = @locationId AND MasterToolID = @masterToolId",
                 P("@locationId", SqlDbType.Int, monitor.LocationID), P("@masterToolId", SqlDbType.Int, monitor.MasterToolID));
+        }
+
+        /// <summary>
+        /// Removes the monitors of a location and of every location under it
+        /// </summary>
+        public void DeleteForSubtree(int locationId)
+        {
+            NonQuery(mDbConnection, $"DELETE FROM ToolQuantityMonitors WHERE LocationID IN ({LocationSubtree.IDS})",
+                P("@locationId", SqlDbType.Int, locationId));
+        }
+
+        /// <summary>
+        /// Removes the monitors of one master tool at a location and every location under it
+        /// </summary>
+        public void DeleteForSubtree(int locationId, int masterToolId)
+        {
+            NonQuery(mDbConnection, $"DELETE FROM ToolQuantityMonitors WHERE MasterToolID = @masterToolId AND LocationID IN ({LocationSubtree.IDS})",
+                P("@locationId", SqlDbType.Int, locationId), P("@masterToolId", SqlDbType.Int, masterToolId));
         }
 
         /// <summary>
